The event list accepts inserts from worker threads, but the tests only cover a single insert from one background task. Nothing checks what happens when several threads insert at once, when inserts cross the displayed-records limit while others are still arriving, or when the UI thread acknowledges events during that time. The alarm count is only ever compared with hand-computed numbers, never with the rows actually shown. I want tests that cover these cases: every row arrives, rows stay newest first, and the alarm count always matches the unacknowledged rows.

The grid is meant to take events from camera threads. The only test of that, InsertFromAnotherThreadAddsAnAlarmRowSortedNewestFirst, starts one Task.Run that inserts a single event. It waits with Host.WaitFor until the task completes. That shows one marshalled insert lands, but it cannot show anything about interleaving. A race between two inserts, or between an insert and the limit trimming, or between an insert and an acknowledgement, would pass every test as written.

The alarm count has the same gap. AlarmRecordCount is asserted as 2, 0 or 25, each number worked out by hand from the scenario. No test counts the rows whose acknowledged cell is still false and compares that with the property. A counter that drifts, for example by decrementing twice for one dropped row, would only be caught if the hand-computed number happened to differ.

The limit test shows the bookkeeping the list has to get right. With the limit at 25, Event 25 makes 26 rows, the acknowledged Event 0 is dropped, and the count goes from 24 to 25. Event 26 then raises it to 26 and dropping Event 1 brings it back to 25. Under concurrent inserts, those increments and decrements happen in whatever order the threads reach the UI thread. That is where a non-atomic counter, or trimming done off the UI thread, would show up.

I need a way to start many inserts at once from tests. One helper starts a given number of Task.Run workers. Each worker takes every threads-th event: with five threads and twenty events, thread 0 inserts minutes 0, 5, 10 and 15, and thread 1 inserts 1, 6, 11 and 16. This way the threads interleave minutes instead of each owning a contiguous block. The helper returns Task.WhenAll of the workers.

A second helper finishes the wait. It uses Host.WaitFor, which pumps messages so that inserts marshalled to the UI thread can run. Then it asserts the combined task's Exception is null, because IsCompleted is also true for a faulted task and an exception thrown inside Insert on a worker would otherwise vanish. Last, it pumps once more, as Insert does, so that posted work finishes before rows are read.

Starting and finishing are split for the acknowledgement case. That test has to keep the inserts running while the UI thread does something else, so it cannot use a call that both starts and waits. The other tests use a small wrapper that does both.

I could have written one long-lived background thread or a Parallel.For. Task.Run is already the file's way of getting off the UI thread, though, and Task.WhenAll with WaitFor keeps the UI thread pumping. Blocking on the task with Wait would deadlock if Insert marshals with a synchronous Invoke, since nothing would pump the UI thread.

Three read-back helpers sit next to Texts and DisplayOrder. Times reads the time cell of every row as a DateTime; the first test shows that cell holds TimeCode.ToLocalTime(). This needs a Time index of 1 beside the other column constants, matching the layout comment. AssertNewestFirst compares those times with the same times sorted descending. AlarmRows counts rows whose acknowledged cell equals false, which is the value the first test's row check shows for an unacknowledged row.

The first new test sets the limit to 100 through the same menu item the menu test inspects, so that none of twenty events can be dropped whatever the default is. It inserts minutes 0 to 19 from five threads. Every event has its own minute and the grid sorts by time, so the final order is fixed regardless of arrival: Event 19 down to Event 0. Texts can therefore be compared exactly. The test also checks that Count is 20, that both AlarmRecordCount and AlarmRows are 20, and that every event cell has the red alarm background.

The second new test sets the limit to 25 and pushes sixty events through four threads, so the grid overflows repeatedly while inserts are still arriving. I do not assert which texts remain. The existing test's "oldest" is consistent with dropping by time or by insertion order, and under concurrency only the first policy gives a fixed result. I don't want to pin a policy the current tests leave open. What must hold either way is this: Count is 25, Texts has 25 entries (so every remaining row still carries its event), the rows are newest first, and because every dropped row was an alarm, both AlarmRecordCount and AlarmRows are 25.

The third new test inserts ten earlier events on the UI thread (minutes 0 to 9) and subscribes to OnItemAcknowledged. It then starts ten later events (minutes 10 to 19) on two threads. While those run, it calls AcknowledgeEvent for each earlier event, pumping after each call so marshalled inserts can slip in between acknowledgements. After finishing the wait, the rows must read Later 19 down to Later 10, then Earlier 9 down to Earlier 0.

That test then checks rows 10 to 19 for a true acknowledged cell and the white background the click test establishes for acknowledged rows. AlarmRecordCount and AlarmRows must both be 10. The subscription list must stay empty, since the acknowledgement test shows host-side acknowledgement raises no OnItemAcknowledged. If AcknowledgeEvent searched rows by index while an insert shifted them, the wrong row would be marked and the two checks on rows 10 to 19 would catch it.

The existing tests get the row-based check too, without losing any current assertion. The first test additionally asserts that AlarmRows matches AlarmRecordCount for its two red rows. The acknowledgement test asserts zero alarm rows alongside its zero count. The limit test asserts that all 25 remaining rows, Event 26 down to Event 2, are alarms and that they are newest first. The header comment gains a sentence saying that some tests insert from several threads at once and what they check, so it still describes the file. No existing name changes; the added constant and helpers are private to the test class.

@@ -5,6 +5,8 @@
  * grid through its protected mouse and key handlers, dialogs opened from the menu are answered
  * ahead of time by Host timers, and a second Host built without wiping settings checks what the
  * first one saved. The purge test reaches the private purgeTimer by reflection to fire it at once.
+ * Several tests insert from many thread-pool threads at once and check that every row arrives,
+ * that rows stay newest first and that AlarmRecordCount matches the unacknowledged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// flag, time, text, camera name, severity, both object types, then acknowledgement date at
         /// index 7.
         /// </summary>
-        private const int Ack = 0, Event = 2, Severity = 4, AckDate = 7;
+        private const int Ack = 0, Time = 1, Event = 2, Severity = 4, AckDate = 7;
 
         private static void Insert(Host host, params TestEvent[] events)
         {
@@ -44,6 +46,35 @@
             Host.Pump();
         }
 
+        private static Task StartInserts(Host host, int threads, params TestEvent[] events)
+        {
+            // Each thread takes every threads-th event, so the threads interleave minutes instead
+            // of each owning a run of them, and all of them call Insert off the UI thread.
+            Task[] inserts = Enumerable.Range(0, threads).Select(thread => Task.Run(() =>
+            {
+                for (int index = thread; index < events.Length; index += threads)
+                {
+                    host.EventList.Insert(0, events[index]);
+                }
+            })).ToArray();
+            return Task.WhenAll(inserts);
+        }
+
+        private static void Finish(Task inserts)
+        {
+            // WaitFor pumps messages, so inserts marshalled to the UI thread can complete.
+            Assert.True(Host.WaitFor(() => inserts.IsCompleted, 10000));
+            // IsCompleted is also true for a faulted task, so an exception thrown by Insert on a
+            // worker thread would otherwise go unnoticed.
+            Assert.Null(inserts.Exception);
+            Host.Pump();
+        }
+
+        private static void InsertConcurrently(Host host, int threads, params TestEvent[] events)
+        {
+            Finish(StartInserts(host, threads, events));
+        }
+
         private static string[] Texts(Host host)
         {
             // This relies on every row's Tag being set, since a null Tag would throw here.
@@ -55,6 +86,26 @@
             // Gives each column's DisplayIndex in column-index order, for comparing layouts
             // between two Host instances.
             return host.Grid.Columns.Cast<DataGridViewColumn>().Select(column => column.DisplayIndex).ToArray();
+        }
+
+        private static DateTime[] Times(Host host)
+        {
+            return host.Grid.Rows.Cast<DataGridViewRow>().Select(row => (DateTime)row.Cells[Time].Value).ToArray();
+        }
+
+        private static void AssertNewestFirst(Host host)
+        {
+            // Equal times would compare either way, but every test here gives each event its own
+            // minute.
+            DateTime[] times = Times(host);
+            Assert.Equal(times.OrderByDescending(time => time).ToArray(), times);
+        }
+
+        private static int AlarmRows(Host host)
+        {
+            // An unacknowledged row holds false in its acknowledged cell, as the row check in the
+            // first test shows.
+            return host.Grid.Rows.Cast<DataGridViewRow>().Count(row => Equals(false, row.Cells[Ack].Value));
         }
 
         [Fact]
@@ -80,6 +131,30 @@
                 Assert.Equal(Color.Red, row.Cells[Event].InheritedStyle.BackColor);
                 // Both rows are unacknowledged, so the alarm count is 2.
                 Assert.Equal(2, host.EventList.AlarmRecordCount);
+                Assert.Equal(AlarmRows(host), host.EventList.AlarmRecordCount);
+            }
+        }
+
+        [Fact]
+        public void InsertsFromSeveralThreadsAtOnceAllArriveNewestFirst()
+        {
+            using (Host host = new Host())
+            {
+                // The limit is set to 100 so that none of the twenty events can be dropped.
+                Host.Item(host.Grid.ContextMenuStrip, "100").PerformClick();
+                TestEvent[] events = Enumerable.Range(0, 20).Select(minute => new TestEvent("Event " + minute, minute)).ToArray();
+                InsertConcurrently(host, 5, events);
+
+                // Whatever order the threads reach the grid in, each event has its own minute, so
+                // the rows end up in one order only: Event 19 down to Event 0.
+                Assert.Equal(Enumerable.Range(0, 20).Reverse().Select(minute => "Event " + minute), Texts(host));
+                Assert.Equal(20, host.EventList.Count);
+                AssertNewestFirst(host);
+                // Every row is an alarm, and the count kept by the list agrees with the rows.
+                Assert.Equal(20, host.EventList.AlarmRecordCount);
+                Assert.Equal(20, AlarmRows(host));
+                Assert.All(host.Grid.Rows.Cast<DataGridViewRow>(),
+                           row => Assert.Equal(Color.Red, row.Cells[Event].InheritedStyle.BackColor));
             }
         }
 
@@ -123,6 +198,7 @@
                 Assert.Equal(DateTime.MinValue, fromHost.AcknowledgedTimeCode);
                 // With both rows acknowledged, no alarms remain.
                 Assert.Equal(0, host.EventList.AlarmRecordCount);
+                Assert.Equal(0, AlarmRows(host));
             }
         }
 
@@ -308,6 +384,70 @@
                 // Events 0 and 1 are gone, so Event 2 is the last row.
                 Assert.Equal("Event 2", Texts(host).Last());
                 Assert.Equal(25, host.EventList.AlarmRecordCount);
+                // Events 2 to 26 are all unacknowledged, so every remaining row is an alarm.
+                Assert.Equal(25, AlarmRows(host));
+                AssertNewestFirst(host);
+            }
+        }
+
+        [Fact]
+        public void InsertsFromSeveralThreadsPastTheLimitKeepTheCountAndTheAlarms()
+        {
+            using (Host host = new Host())
+            {
+                Host.Item(host.Grid.ContextMenuStrip, "25").PerformClick();
+                // Sixty events from four threads push the grid over the limit many times while
+                // other inserts are still arriving.
+                InsertConcurrently(host, 4, Enumerable.Range(0, 60).Select(minute => new TestEvent("Event " + minute, minute)).ToArray());
+
+                Assert.Equal(25, host.EventList.Count);
+                // Every remaining row still carries its event.
+                Assert.Equal(25, Texts(host).Length);
+                AssertNewestFirst(host);
+                // Each dropped row was an alarm, so the count has to come back to 25 after every
+                // drop rather than drifting with the interleaving.
+                Assert.Equal(25, host.EventList.AlarmRecordCount);
+                Assert.Equal(25, AlarmRows(host));
+            }
+        }
+
+        [Fact]
+        public void AcknowledgingWhileOtherThreadsInsertKeepsTheAlarmCount()
+        {
+            using (Host host = new Host())
+            {
+                Host.Item(host.Grid.ContextMenuStrip, "100").PerformClick();
+                TestEvent[] earlier = Enumerable.Range(0, 10).Select(minute => new TestEvent("Earlier " + minute, minute)).ToArray();
+                TestEvent[] later = Enumerable.Range(10, 10).Select(minute => new TestEvent("Later " + minute, minute)).ToArray();
+                Insert(host, earlier);
+                List<IEvent> acknowledged = new List<IEvent>();
+                host.EventList.OnItemAcknowledged += (sender, e) => acknowledged.Add(e.IEvent);
+
+                // The later events go in from two threads while the UI thread acknowledges every
+                // earlier one, pumping between calls so that marshalled inserts interleave.
+                Task inserts = StartInserts(host, 2, later);
+                foreach (TestEvent iEvent in earlier)
+                {
+                    host.EventList.AcknowledgeEvent(iEvent);
+                    Host.Pump();
+                }
+                Finish(inserts);
+
+                // The later events are newer, so they fill rows 0 to 9 and the acknowledged ones
+                // rows 10 to 19.
+                Assert.Equal(Enumerable.Range(10, 10).Reverse().Select(minute => "Later " + minute)
+                                 .Concat(Enumerable.Range(0, 10).Reverse().Select(minute => "Earlier " + minute)),
+                             Texts(host));
+                Assert.All(host.Grid.Rows.Cast<DataGridViewRow>().Skip(10), row =>
+                {
+                    Assert.Equal(true, row.Cells[Ack].Value);
+                    Assert.Equal(Color.White, row.Cells[Event].InheritedStyle.BackColor);
+                });
+                // Only the ten later events are alarms, and acknowledging from the host still
+                // raises no OnItemAcknowledged.
+                Assert.Equal(10, host.EventList.AlarmRecordCount);
+                Assert.Equal(10, AlarmRows(host));
+                Assert.Empty(acknowledged);
             }
         }
     }
